Flashing a board gives the calling code no usable view of how far it has come. flashFile keeps a running byte count, but that count never leaves the method, so a caller learns only that the whole job has ended.

Let callers of flashFile and flashFileAsync optionally pass a progress receiver. It should hear the total size before anything is written. After each accepted packet it should hear the bytes written, the percentage and the address of the page in hand. A faulty receiver must not stop a flash. Calls without a receiver must behave as they do today.

flashFile takes no arguments and returns a bare Task, and flashFileAsync only starts it and hands that task back. A caller can therefore find out that the work has ended, and nothing about what happens in between. For a transfer cut into small packets over a serial link, that is a long silence.

The information already exists inside the method. The local read goes up by bufferSize after every whole packet that did not come back as an error, both in the full pages and in the remainder. Its only use in the lines I am working on is to size the last short packet, through theFileStream.Length - read. So the need is not to compute something new but to let an existing figure out.

Take the example in the comments, a file of 5000 bytes with pages of 2048. Today ceiling becomes 2, read reaches 4096 after the full pages and 4992 after the whole packets of the remainder, and one packet of 8 bytes ends the job. A caller sees none of those numbers. The call flashFileAsync() gives a task within a task, and awaiting both tells it only that the method has returned.

The platform has a type for exactly this, IProgress<T>, so I take an optional parameter of that type on both methods. An event on the form would also work, but every subscriber would then hear every flash and would have to unsubscribe afterwards. A parameter ties the reports to the one call that asked for them. It also lives in the System namespace, which the file must already import to name Exception as it does, so no using line is needed.

I considered reporting a plain int percentage. It is too little: a caller that wants to print a byte count, or say which page was in hand when things went wrong, would be stuck. A small read-only struct with the page address, the bytes written and the total covers those cases, and Percent can be derived from the last two. Nesting it in CompleteForm keeps it beside the only code that fills it in.

With the new lines and a base address of 0x3000, the 5000-byte file gives a first report of 0 out of 5000 at page 0x3000. The first packet then gives 64 bytes and 1 percent, and the end of the first page gives 2048 bytes and 40 percent. The end of the second page gives 4096 and 81, the last whole packet of the remainder 4992 and 99, and the final 8 bytes give 5000 and 100. That makes 80 reports: one at the start, 32 for each full page, 14 whole packets of the remainder and one short packet.

The initial report belongs right after ceiling is computed, before the page loop starts. At that point the length is known and address should hold the parsed start address. A receiver can set up its display with the real size straight away, instead of waiting for the first packet to be answered.

The other reports must come after the point where an error reply throws, so that a rejected packet is never counted. In both loops that means directly after read is increased. For the last short packet read is not increased at all, so passing read there would leave the caller stuck at 4992 out of 5000. I pass theFileStream.Length as the written count instead, which is exactly what has been sent once that packet is through.

A file that divides evenly needs some thought. With 4096 bytes and the same page size there are 64 packets in full pages, the remainder loop has nothing to do, and theFileStream.Length - read is 0, so the last branch is skipped. The final report then comes from the page loop, at 4096 bytes and 100 percent. The method probably still exchanges the remainder header after that, so 100 percent means that all bytes are written, not that the task is finished. The comment on the struct has to say this, and callers should keep awaiting the task for completion.

An empty file would divide by zero in the percentage. I return 0 when the total is 0, because nothing has been written and no packet report will ever follow. The multiplication by 100 is done on long values, so size is no concern there either.

The sink is foreign code running in the middle of a flash. The remainder code sits in a block followed by catch (Exception e), so a receiver that throws from Report would be handled as if the board had failed. A broken display is no reason to abandon a half-written device. I therefore route every report through one helper that catches such an exception and logs it with logger.log, as this class does elsewhere, after which the transfer carries on.

Threading matters to whoever passes the receiver. flashFileAsync starts the work with Task.Factory.StartNew, so the reports will usually be raised away from the UI thread. The standard Progress<T> captures the synchronization context where it is created, so one built on the UI thread delivers its callbacks there. A hand-written receiver gets no such help, and the parameter comment should mention it.

Existing callers write flashFileAsync() with no argument, in the form's own code and in the tests, and the tests await it twice. With a default of null those calls compile unchanged, and the helper returns at once when there is no receiver. The packets, their order and the RTS handling are not touched. One thing still to check is whether any code passes either method as a method group to a delegate without parameters, since an optional parameter does not satisfy that conversion.

A test should pass a simple recording receiver rather than Progress<T>, whose callbacks are posted and may arrive late. It should pin the opening report of 0 bytes, a count that never falls, and a last report equal to the file length, for both a 5000-byte file and an exact multiple of the page size. It should also check that a rejected packet adds no report, that a receiver which always throws does not stop the flash, and that leaving the argument out still works.

@@ -107,8 +107,14 @@
         /// if sucsessfull it will intiate the writeing process and
         /// do the operations as prgramed
         /// </summary>
+        /// <param name="progress">
+        /// optional receiver that is told the image size before anything is written and the bytes
+        /// written after each accepted packet. Reports can be raised outside the UI thread; a
+        /// Progress object created on the UI thread brings them back there. When it is left out
+        /// nothing is reported.
+        /// </param>
         /// <returns></returns>
-        public async Task flashFile()
+        public async Task flashFile(IProgress<FlashProgress> progress = null)
         {
 
             var token = usbPort.m_cTokenSrc.Token;
@@ -175,6 +181,8 @@
                     // Integer division counts only full pages; for a 5000-byte file and 2048-byte
                     // pages this gives 2, and the remaining 904 bytes are handled after the loop.
                     ceiling = (int)(theFileStream.Length / m_FlashPageSize);
+                    // The first report carries the total size before any byte is written.
+                    this.reportFlashProgress(progress, address, 0, theFileStream.Length);
                     while (ceiling-- > 0)
                     {
 
@@ -223,6 +231,8 @@
                                 // read counts bytes sent so far and later sizes the last short
                                 // packet.
                                 read = read + bufferSize;
+                                // Only packets that did not return an error get this far.
+                                this.reportFlashProgress(progress, address, read, theFileStream.Length);
 
                             }
 
@@ -271,6 +281,7 @@
                             }
 
                             read = read + bufferSize;
+                            this.reportFlashProgress(progress, address, read, theFileStream.Length);
 
                         }
                         // Bytes left after all 64-byte packets; in the example read is 2*2048 +
@@ -286,6 +297,9 @@
                             // A success reply on the last packet drops RTS at once.
                             if (confirmWrite.GetType() == typeof(FlashWriteConfirmSuccess))
                                 usbPort.m_zbdev.zPort.Rts = 0;
+                            // read does not include this short packet, so the full length is
+                            // reported as written.
+                            this.reportFlashProgress(progress, address, theFileStream.Length, theFileStream.Length);
                         }
                     }
                     catch (Exception e)
@@ -321,11 +335,75 @@
         /// <summary>
         /// FlashFileAsync is the task wrapper for the method FlashFile
         /// </summary>
-        public async Task<Task> flashFileAsync()
+        /// <param name="progress">optional receiver that is handed on to flashFile</param>
+        public async Task<Task> flashFileAsync(IProgress<FlashProgress> progress = null)
         {
             // As with setFibCommandAsync, the returned inner task must be awaited again to wait
             // for the flashing.
-            return await Task.Factory.StartNew(() => flashFile());
+            return await Task.Factory.StartNew(() => flashFile(progress));
+        }
+
+        /// <summary>
+        /// reportFlashProgress hands the current state of the flashing to the receiver, if the
+        /// caller gave one.
+        /// </summary>
+        private void reportFlashProgress(IProgress<FlashProgress> progress, uint pageAddress, long bytesWritten, long totalBytes)
+        {
+            if (progress == null)
+                return;
+
+            try
+            {
+                progress.Report(new FlashProgress(pageAddress, bytesWritten, totalBytes));
+            }
+            catch (Exception e)
+            {
+                // A failing receiver must not leave the board half written, so the error is only
+                // logged and the flashing goes on.
+                logger.log(e);
+            }
+        }
+
+        /// <summary>
+        /// FlashProgress describes how far flashFile has come. Reaching the total means that all
+        /// bytes of the image are written; the task returned by flashFile can still be finishing.
+        /// </summary>
+        public struct FlashProgress
+        {
+            public FlashProgress(uint pageAddress, long bytesWritten, long totalBytes)
+            {
+                PageAddress = pageAddress;
+                BytesWritten = bytesWritten;
+                TotalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// Flash address at which the page being written starts.
+            /// </summary>
+            public uint PageAddress { get; }
+
+            /// <summary>
+            /// Bytes of the image written so far.
+            /// </summary>
+            public long BytesWritten { get; }
+
+            /// <summary>
+            /// Size of the whole image in bytes.
+            /// </summary>
+            public long TotalBytes { get; }
+
+            /// <summary>
+            /// Share of the image written so far, rounded down; 0 for an empty image.
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    if (TotalBytes == 0)
+                        return 0;
+                    return (int)(BytesWritten * 100 / TotalBytes);
+                }
+            }
         }
 
         /// <summary>
